Every oil effect currently leaves the same mark. The slowdown can be tuned through param.initDegree, but the fire resistance loss is always 40 and the tint is always the same dark grey, so a light splash and a full drenching look and burn alike. Whoever creates an oil effect should be able to say how thick the coat is, from none to full, before it starts. Fire weakness and darkness of the tint should follow that amount, and no coat should mean no tint. The slowdown stays with param.initDegree, and oil created as today must behave exactly as it does now.

The oil effect has three visible consequences: a slowdown, a fire weakness and a dark tint. Only the first has a dial. Start calls speedMod.SetValue(param.initDegree), so a different degree gives a different slowdown. The fire weakness comes from the constant fireResistanceAdder, which is -40 and goes straight into an AttributeModifier in the constructor. The tint is a literal Color of .2, .2, .2 built in the same place. Nothing after construction touches either of them.

That makes oil all or nothing in the two respects that matter most for play. The lowered fire resistance is what makes oiling an enemy worthwhile before setting fire to it, and the tint is how the player sees that it is oiled. A designer who wants a small splash can weaken the slowdown, but the enemy still loses the full 40 and still turns fully dark. So the gap is one missing quantity, the thickness of the coat, which both the weakness and the darkness should follow.

I could derive that thickness from param.initDegree, since it already varies. I decide against it. Any existing oil with a degree other than 0.5 would suddenly get a different fire weakness, and a slowdown factor is not the same idea as an amount of oil. A separate Coating value, defaulting to 1, keeps the existing dial with its present meaning and leaves every current creator with the result it has now. The two can be combined freely: a slippery but thin film, or a heavy coat that hardly slows.

The range is 0 to 1, where 1 is today's coat. I clamp in the setter with Mathf.Clamp01, so 1.7 becomes 1 and -0.3 becomes 0. A negative amount would otherwise raise the fire resistance, which is not something oil should do. Allowing more than 1 is tempting for bosses or special barrels, but the tint has no obvious meaning beyond full, so I keep the scale closed.

The value is read when Start runs, in the same spot where the speed modifier already gets its value. fireReistanceModifier is the same type as speedMod, so the same SetValue call serves, now with fireResistanceAdder * coating. Changing the thickness on an effect that is already running would mean taking the modifier off and putting it back, and swapping the tint while a burn may be showing. That is a different feature with its own questions, so the comment on the property says plainly that a later change waits for the next start.

For the tint I blend between the full oil colour and white. The constructor arguments suggest a colour multiplied onto the object, so white is probably the neutral end, and that is worth a look in the editor. I blend from the full colour towards white by 1 - coating and not the other way round. With a full coat the blend factor is then 0 and the result is exactly .2 per channel, whereas starting from white and subtracting could leave a tiny float difference. The default should be the same value and not just close to it.

The grey rim stays the same at any thickness above zero. A lightly oiled enemy may only be a little darker than usual, and the constant rim keeps it recognisable as oiled. It also saves me from guessing how the rim's numeric argument behaves when scaled. The rim now has to be created before the colour change, because the helper that builds the colour change attaches it, so those two statements swap places in the constructor.

Some numbers make the difference concrete. Today an oil effect always adds -40 to the fire resistance and pushes .2 grey, whatever its maker intended. With Coating at 0.5 it adds -20 and the tint is .6 grey. With 0.25 it adds -10 and the tint is .8 grey. With the default 1 it adds -40 and pushes .2 grey, as before. In all of these the speed modifier still receives param.initDegree, 0.5 unless someone changes it.

Zero needs its own thought. The fire modifier is then worth 0, which does no harm with the Addition algorithm, so adding and removing it can stay symmetrical. The tint is different: pushing white with a grey rim would still mark the enemy as oiled. So Start pushes the tint only if coating is above 0, ahead of the existing burn check. Die removes the colour change by name regardless, and that already copes with a tint that was never pushed because of burn. The same reasoning covers the empty coat, and the comment there should mention it.

Rebuilding the colour change in Start means the object may be a new one on each start. Die looks it up through colorMod.name, and the helper always uses OilColorMod, so the removal still finds it. The constructor also builds one, so the name exists even if Die is reached before any tint is made, for instance on the early exit for prop targets.

Creation elsewhere in the program goes through new BattleEffectOil(null), so the single-argument constructor has to stay as it is. I add a second one that takes the thickness and chains to the first, which suits code that knows the amount at the moment it creates the oil. Code that gets its oil from a factory can set the property before starting it, probably after a cast. Both routes pass through the same clamping setter. An optional argument on the existing constructor would also compile, but it would change that constructor's signature for anything that finds it by reflection.

A test should pin the default first: a plain oil on an enemy lowers fire resistance by 40 and pushes .2 grey. Then it should check that 0.5 gives -20 and .6 grey, that values outside the range end at 0 or 1, and that 0 pushes no tint while the slowdown remains. It should also start one instance, let it die, change the thickness and start it again, confirming that the second run uses the new amount and that the fire resistance returns to its starting value afterwards.

@@ -1,7 +1,8 @@
 /*
  * Coats an enemy in oil. Start scales its movement speed by param.initDegree, lowers its fire
- * resistance by 40, and pushes a dark grey tint with a grey rim unless a burn effect is already
- * present. Die removes the tint by name and takes both modifiers back off. Prop-tagged targets end
+ * resistance by up to 40 depending on Coating, and pushes a grey tint with a grey rim unless a burn
+ * effect is already present or Coating is 0. The tint gets darker as Coating rises to 1, the default.
+ * Die removes the tint by name and takes both modifiers back off. Prop-tagged targets end
  * the effect at once, and timer is set to Duration only on the normal path.
  */
 using UnityEngine;
@@ -14,9 +15,14 @@
 {
     /// <summary>
     /// Applied with the Addition algorithm, so -40 is added to the target's fire resistance while
-    /// oiled.
+    /// fully coated. Thinner coats add the matching share of it.
     /// </summary>
     private const int fireResistanceAdder = -40;
+
+    /// <summary>
+    /// Tint of a full coat. Thinner coats fade from this towards white.
+    /// </summary>
+    private static readonly Color fullCoatTint = new Color(.2f, .2f, .2f, 1f);
 
     private AttributeModifier fireReistanceModifier;
 
@@ -27,6 +33,19 @@
     private EffectableObjectColorMod colorMod;
 
     private RimProperty colorMod_rim;
+
+    private float coating = 1f;
+
+    /// <summary>
+    /// How thick the oil is, from 0 (none) to 1 (full coat); values outside are clamped. Scales the
+    /// fire resistance loss and the darkness of the tint. The slowdown is set by param.initDegree
+    /// alone. Read by Start, so a change on a running effect waits for the next start.
+    /// </summary>
+    public float Coating
+    {
+        get { return coating; }
+        set { coating = Mathf.Clamp01(value); }
+    }
 
     public BattleEffectOil(Character _sender)
     {
@@ -39,11 +58,33 @@
         param.initDegree = 0.5f;
         param.duration = 999f;
         speedMod = new AttributeModifier(param.initDegree, AttributeModifierAlgorithmType.LinearMultiplication);
-        colorMod = new EffectableObjectColorMod("OilColorMod", true, new Color(.2f, .2f, .2f, 1f), false, Color.black);
+        // The rim must exist first, because CreateColorMod attaches it.
         colorMod_rim = new RimProperty(true, Color.grey, 2f);
-        colorMod.rim = colorMod_rim;
+        colorMod = CreateColorMod();
 
         fireReistanceModifier = new AttributeModifier(fireResistanceAdder, AttributeModifierAlgorithmType.Addition);
+    }
+
+    /// <summary>
+    /// Creates an oil effect with the given coat thickness, see <see cref="Coating"/>.
+    /// </summary>
+    public BattleEffectOil(Character _sender, float _coating) : this(_sender)
+    {
+        Coating = _coating;
+    }
+
+    /// <summary>
+    /// Builds the tint for the current coating. The rim is the same for every thickness, so a thin
+    /// coat can still be recognised as oil.
+    /// </summary>
+    private EffectableObjectColorMod CreateColorMod()
+    {
+        // Fading away from the full tint keeps a full coat at exactly fullCoatTint.
+        Color tint = Color.Lerp(fullCoatTint, Color.white, 1f - coating);
+
+        EffectableObjectColorMod mod = new EffectableObjectColorMod("OilColorMod", true, tint, false, Color.black);
+        mod.rim = colorMod_rim;
+        return mod;
     }
 
     public override void Start(GameObject _target)
@@ -59,6 +100,10 @@
         }
 
         speedMod.SetValue(param.initDegree);
+
+        // Coating may have been changed since construction or the previous start.
+        fireReistanceModifier.SetValue(fireResistanceAdder * coating);
+        colorMod = CreateColorMod();
 
         // Only enemy-layer targets exposing a Character get the speed and fire-resistance
         // modifiers; the tint is handled separately below.
@@ -78,9 +123,10 @@
             }
         }
 
-        // When the target already carries burn, no oil tint is pushed. The target must have an
-        // IEffectable component, because the result is used without a null check.
-        if (target.GetComponent<IEffectable>().ContainsEffect(BattleEffectName.burn) == false)
+        // An empty coat shows nothing, and when the target already carries burn, no oil tint is
+        // pushed either. The target must have an IEffectable component, because the result is used
+        // without a null check.
+        if (coating > 0f && target.GetComponent<IEffectable>().ContainsEffect(BattleEffectName.burn) == false)
         {
             ExecuteEvents.Execute<IChangeColorMod>(target, null, (x, y) =>
             {
@@ -98,7 +144,8 @@
 
         if (target != null)
         {
-            // Removal is by name, so it runs even when Start skipped the tint because of burn.
+            // Removal is by name, so it runs even when Start skipped the tint because of burn or an
+            // empty coat.
             ExecuteEvents.Execute<IChangeColorMod>(target, null, (x, y) =>
             {
                 x.RemoveColorChange(colorMod.name);
